SendToReg posts a revocation again even when the register has already accepted it. A repeated send can overwrite the stored Ok state with Error or TransferError and lose the original send time, although the register still holds the revocation. An already accepted revocation should be refused with a clear message. Its stored state and send time should stay untouched, and it should not be posted a second time.

SendToReg posts the whole in-memory object to the register's "widerruf" call and does not look at the current State first. The service reads the record with Read and then calls SendToReg, so State holds the stored status when the send starts. A second send of the same revocation therefore reaches the register again. If that second call fails on the network, SetState stores TransferError. If the register rejects it, perhaps as a duplicate, SetState stores Error. In both cases a revocation the register has already taken is marked as failed in our database. If the register accepts it again, SetWiderrufGesendet overwrites the first TransferTS with a new time. None of these outcomes is wanted for a revocation that is already done.

The right place to stop this is the start of SendToReg, before RegistryClient.Post runs. Nothing has been changed yet at that point, in memory or in the database. I will not route the refusal through SetState, because that would write a new status, and the whole point is to keep the stored Ok. Fail is not a fit either, because it expects an exception and fills the details from it. So the refusal sets LastErrorMessage and LastErrorMessageDetails directly and returns -1, the same way the existing rejection branch does. The caller already reports -1 with both texts, so no new result code is needed, and the -2 warning result keeps its meaning.

The check applies only to State equal to EpsState.Ok, which the class summary lists as status 5. Error (4) and TransferError (6) mean the register does not hold the revocation, or may not, so resending from those states must stay possible. That is probably the main reason a caller sends a revocation more than once. The details show the stored TransferTS so the user can see when the first send happened. I build the text by concatenation, which copes with TransferTS whether or not it is nullable, and gives an empty time rather than an exception if it is unset. The class summary lists the register outcomes of SendToReg, though not a failed save of the result, so the refusal gets its own line there.

Here is an example. A record is read with State 5 and TransferTS 12.03.2024 10:15, and then sent again. Today the post happens. A rejection stores status 4 and returns -1, and an acceptance stores a fresh TransferTS and returns 1. With the check, no post and no database call happen. State stays 5, the message says the revocation was already sent, and the details read "Übertragen am 12.03.2024 10:15:00." with a result of -1. A record read with State 6 behaves exactly as before and is posted.

A test should pin down three things for a model with State Ok. SendToReg returns -1, RegistryClient.Post is never called, and neither SetWiderrufStatus nor SetWiderrufGesendet runs. A second test should confirm that models in the Error and TransferError states are still posted and end as they do today.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Widerruf. SendToReg: angenommen -> Status 5 (1); mit Warnung des Registers -> Status 5 und -2 (Warnungstext);
-  /// abgelehnt -> Status 4 (-1); Register nicht erreichbar -> Status 6 (-1).
+  /// abgelehnt -> Status 4 (-1); Register nicht erreichbar -> Status 6 (-1);
+  /// bereits angenommen (Status 5) -> keine erneute Übertragung, Status und Sendezeit bleiben (-1).
   /// </summary>
   public class EprdRevocModelServer : EprdRevocationModel
   {
@@ -82,6 +83,15 @@
     }
 
     public int SendToReg() {
+      // A revocation the register has already accepted is not sent again. A second send would post
+      // it twice, and a rejection or a network failure would overwrite the stored Ok state with
+      // Error or TransferError although the register keeps the revocation. Nothing is written to
+      // the database here, so the stored state and send time stay as they are.
+      if (State == (int)EpsState.Ok) {
+        LastErrorMessage = "Der Widerruf wurde bereits an das Register übertragen.";
+        LastErrorMessageDetails = "Übertragen am " + TransferTS + ".";
+        return -1;
+      }
       JObject answer;
       try {
         // Posts the whole in-memory object. Only this call sits in the try, so a network failure
